In the stitching direction planning, a run of tiles can stay without any vertical preference even though it touches the row above. This happens when the run's first tile has only a right neighbour and the contact lies further along. Such a run should get one tile that prefers stitching upwards, unless a tile above already prefers stitching down into it. All other rankings should stay as they are.

CheckLine exists to make sure that each contiguous run of set cells in a row has a tile leading with ToTop or ToBottom. When no tile in the run does, it looks only at the tile in column startGroup and rewrites it if its ranking is RightTop, RightTopBottom or RightBottom. A first tile that leads with ToRight and has no other neighbour matches none of these, so the run is left alone, even if a tile one column further right has a neighbour above. The summary of the method admits that a run can remain without a vertical lead.

This matters because CorrDataManager reads the generated rankings and has a path, TryToStitchOnlyPreferred, that by its name probably uses just the leading direction. If every tile in the run leads sideways, nothing in the run itself ties it to the row above at the highest rank, and the vertical neighbour is at best a fallback.

I add a final else branch for the first tiles that match none of the three rankings. It searches the remaining columns for the first tile that TryToSwitchToTopPreferred accepts, and stores the switched ranking. The three existing rewrites stay in front of it, so their results do not change. The alternative is to make the earlier row pass choose differently after a gap, but that would probably also alter runs that already have a vertical lead. I keep the search to upward contacts, because a run that only touches the row below can still be tied by a tile of that next row. The switched tile gives up its sideways lead, so tiles to its left may still lead towards each other, with the link to it at a lower rank.

One case needs care. If a tile above already leads with ToBottom, it points at a cell in this run, so the two runs are already tied. Switching a tile to ToTop could then only repeat that link and cost a sideways one. The search therefore checks the row above for every remaining column and leaves the run untouched as soon as it finds such a tile, even if an earlier column could have been switched. A run of one cell gives an empty search range, so nothing happens there.

Take a run in columns 4 to 6 with the rankings ToRight, then ToLeft, ToTop, ToRight, then ToLeft, where the tile above column 5 does not lead with ToBottom. Today all three stay as they are. With the new branch, column 5 becomes ToTop, ToLeft, ToRight, and columns 4 and 6 keep their rankings. If the tile above column 5 leads with ToBottom, all three stay unchanged. A test should pin down both outcomes, and also that a run starting with RightBottom still gets ToBottom, ToRight on its first tile when a later tile has a top neighbour.

@@ -134,10 +134,11 @@
 
     /// <summary>
     /// For each contiguous run of set cells in the row, checks whether any tile leads with ToTop or
-    /// ToBottom; if none does, the run's first tile may be rewritten. Only three rankings are
-    /// rewritten: RightTop and RightTopBottom become top-first, and RightBottom becomes
-    /// bottom-first. Any other first tile, for example one with only a right neighbour, stays as it
-    /// is, so a run can remain without a vertical lead.
+    /// ToBottom; if none does, one tile of the run may be rewritten. A first tile with RightTop or
+    /// RightTopBottom becomes top-first, and one with RightBottom becomes bottom-first. For any
+    /// other first tile, for example one with only a right neighbour, the first tile further right
+    /// that has a top neighbour becomes top-first, unless a tile above already leads into the run.
+    /// A run that touches only the row below, and not with its first tile, stays as it is.
     /// </summary>
     private void CheckLine(int row, Dictionary<RowCol, TileStitchingInfo> dict)
     {
@@ -166,9 +167,44 @@
           {
             dict[new RowCol(row, startGroup)] = new TileStitchingInfo(TileStitchingInfo.StitchingDirection.ToBottom, TileStitchingInfo.StitchingDirection.ToRight);
           }
+          else
+          {
+            // the first tile has no vertical neighbour, but one of the others may have one
+            SwitchFirstPossibleTileToTopPreferred(dict, row, startGroup + 1, endGroup);
+          }
         }
 
         start = endGroup + 1;
+      }
+    }
+
+    /// <summary>
+    /// Makes the first tile in columns startCol..endCol that has a top neighbour top-first. Changes
+    /// nothing if any tile above these columns leads with ToBottom, because the two rows are then
+    /// already tied together.
+    /// </summary>
+    private static void SwitchFirstPossibleTileToTopPreferred(Dictionary<RowCol, TileStitchingInfo> dict, int row, int startCol, int endCol)
+    {
+      int colToSwitch = -1;
+      TileStitchingInfo tileStitchingInfoSwitched = default(TileStitchingInfo);
+      for (int col = startCol; col <= endCol; col++)
+      {
+        TileStitchingInfo tileStitchingInfo;
+        if (dict.TryGetValue(new RowCol(row - 1, col), out tileStitchingInfo) && tileStitchingInfo.GetHighestRankStitchingDirection() == TileStitchingInfo.StitchingDirection.ToBottom)
+        {
+          return;
+        }
+
+        dict.TryGetValue(new RowCol(row, col), out tileStitchingInfo);
+        if (colToSwitch == -1 && TryToSwitchToTopPreferred(tileStitchingInfo, out tileStitchingInfoSwitched))
+        {
+          colToSwitch = col;
+        }
+      }
+
+      if (colToSwitch != -1)
+      {
+        dict[new RowCol(row, colToSwitch)] = tileStitchingInfoSwitched;
       }
     }
 
